Wiring blocs together and placing tutorial triggers is fragile. A misspelt bloc name in a follow-on link fails silently. If the target is misspelt, a null is added to the bloc's list of successors, which only shows up later when the run is generated. If the source is misspelt, nothing is linked at all. Two hints for the same move in one bloc collapse into one trigger. The tutorial's end trigger only works because it shares its bloc with a hint. Bad names should stop the build at once. Every hint should keep its own trigger. The end trigger should work on its own. Existing blocs and trigger names must stay as they are.

Today NextBloc scans the children of WorldGenerator twice. The first pass looks for the destination: every child whose name equals `to` overwrites `next`, so the last match wins, and `next` stays null if nothing matches. The second pass looks for the source and adds `next` to the `nextBloc` list of every child named `from`. Neither pass checks that it found anything. That makes a typo the worst kind of mistake. A wrong `to` puts a null into a successor list, and the failure surfaces far away, probably when WorldGen picks a successor during a run. A wrong `from` does nothing at all, and the stadium simply never leads to the penalty.

Take the call NextBloc("camp_entrance_0_A_0", "camp_entrance_0_A_l"), with an "l" typed for the "1". Under the present lines, `next` is null and the entrance's `nextBloc` gains one element, null. Nothing complains while the scene is built. I want the same call to throw while the scene is being built, with a message that names the missing bloc: "No bloc under WorldGenerator is named camp_entrance_0_A_l".

The lookup therefore becomes its own helper. It collects every Bloc under WorldGenerator that bears a name and throws an ArgumentException when there are none. NextBloc keeps its old semantics on top of it: the last match is the destination, and every match of the source receives it. I deliberately do not start rejecting duplicate names. The present code tolerates them, and the names in use are probably unique anyway, so a new failure there would only add risk. The helper returns a list, and since the file spells out System.Action in full rather than importing System, I write System.Collections.Generic.List the same way instead of adding a using line.

While I am in NextBloc, I let it take the rest of a chain as params. The stadium is a chain: its entrance leads to the penalty, and the penalty leads to the celebration. Written as one call, NextBloc("camp_entrance_0_A_0", "camp_entrance_0_A_1", "camp_entrance_0_A_2"), the order reads straight off the line. Each step feeds the next: after linking A_0 to A_1, `from` becomes A_1, and A_1 is linked to A_2. Every two-argument call still compiles and, where both names are found, still does exactly what it did, including the tutorial's own link and any call another part of the partial class may make. The after-death entrance keeps its separate two-name call. I reword the comment above the calls so it matches the new grouping.

Before and after, the links that result are the same. The entrance gets the penalty, the after-death entrance gets the penalty, and the penalty gets the celebration, one element each. Only the order in which the three lists are filled shifts: the penalty's link now comes before the after-death entrance's. No list receives more than one element, so nothing observable moves.

One edge is a call with nothing after `from`. The loop does not run, and the name is not even looked up. That is harmless, because nothing is linked and nothing is lost. It is also not worth a special case. Its only effect is that a bare NextBloc(x) does not validate x.

The second weakness is in Hint. It names its trigger after the input, "/triggers/" + action, which gives "triggers/SWIPE_LEFT" for a left swipe. Obj probably resolves a path to the object already there, adding the component only if it is missing. If so, a second Hint with the same action in the same bloc does not make a second trigger. It moves the first one to the new z and overwrites its `textInfo` and `showInfo`.

For example, a bloc declared with Hint(-7, SWIPE_LEFT, "tutorial_swipe_left") and Hint(8, SWIPE_LEFT, "") today probably ends with one trigger at local (0, 1, 8) that shows no text. Under the new lines it gets "triggers/SWIPE_LEFT" at (0, 1, -7), showing the left-swipe hint, and "triggers/SWIPE_LEFT2" at (0, 1, 8), showing none.

The numbering is the least disruptive way to keep triggers apart. The first trigger of a kind keeps exactly the name it has now, so every existing path stays valid, including those any test or other scene script looks up, such as triggers/SWIPE_UP or triggers/end. Only a repeat gets a suffix, starting at 2. The obvious alternative would be to put the z or an index into every name. That would rename all current triggers, and it would also make the names depend on where a trigger stands rather than on what it waits for.

To find a free name I ask the bloc, bloc.Find("triggers/" + name). That is the same path-style Find that PenaltySpot already calls on the keeper's transform. Under the Unity convention it returns null when nothing is there, and I rely on that. This still has to be confirmed for the host's Transform, since PenaltySpot only ever uses it on paths that exist. If the "triggers" child does not exist yet, the lookup is null and the plain name is used, which is right for the first trigger in a bloc.

The third weakness is TutorialEnd. It creates its trigger and sets `endTutorial`, but it neither sets the bloc aside nor marks it `isTutorial`. Today that is hidden because street_tutorial_A_1 also has a TAP hint, and Hint does both. A bloc holding only an end trigger would sit wherever it was built until WorldGen placed it, with its trigger live. AsideUntilPlaced exists to prevent exactly that, so the trigger could fire while the scene loads.

So the body that Hint and TutorialEnd share moves into one helper. It sets the bloc aside, marks it a tutorial bloc, picks the free trigger name, creates the TriggerTutorial with Obj, places it with LaneTrigger and returns the component. Hint then sets `action`, `showInfo` and `textInfo` as before, and TutorialEnd sets `endTutorial`.

For the existing tutorial this changes nothing visible. In street_tutorial_A_1, the TAP hint has already put the bloc at (0, 0, -1000) and marked it a tutorial bloc. Doing both again for the end trigger writes the same values. Its trigger is still "triggers/end" at (0, 1, 8), on layer 9, with the 6 by 3 by 1 box that LaneTrigger gives.

The penalty and celebration spots keep their own trigger code. Their triggers are not TriggerTutorial, each bloc has only one of them, and marking those blocs as tutorial blocs would be wrong.

A test should pin down four things. A misspelt name on either side of NextBloc throws at build time. A bloc with two hints for the same input ends with two triggers, the first keeping the plain name at its own z and the second numbered at the other z. A bloc holding only TutorialEnd is moved aside and flagged as a tutorial bloc. The current stadium links and tutorial trigger paths come out unchanged.

@@ -26,10 +26,9 @@
 
 		Bloc("camp_entrance_0_A_1", GlobalData.RUN_STATE.STADIUM, 1, false, PenaltySpot);
 		Bloc("camp_entrance_0_A_2", GlobalData.RUN_STATE.STADIUM, 1, false, CelebrationSpot);
-		// The stadium's entrance, and its entrance after a death there, lead to the penalty; the penalty to the celebration.
-		NextBloc("camp_entrance_0_A_0", "camp_entrance_0_A_1");
+		// The stadium's entrance leads to the penalty and the penalty to the celebration; its entrance after a death there, to the penalty too.
+		NextBloc("camp_entrance_0_A_0", "camp_entrance_0_A_1", "camp_entrance_0_A_2");
 		NextBloc("camp_afterdeathentrance_0_A_0", "camp_entrance_0_A_1");
-		NextBloc("camp_entrance_0_A_1", "camp_entrance_0_A_2");
 
 		Bloc("street_tutorial_A_0", GlobalData.RUN_STATE.STREET, 1, false,
 			Hint(-7, InputManager.INPUT.SWIPE_LEFT, "tutorial_swipe_left"),
@@ -59,10 +58,22 @@
 		return t;
 	}
 
-	static void NextBloc(string from, string to) {
-		Bloc next = null;
-		foreach (Transform t in GameObject.Find("WorldGenerator").transform) if (t.name == to) next = t.GetComponent<Bloc>();
-		foreach (Transform t in GameObject.Find("WorldGenerator").transform) if (t.name == from) t.GetComponent<Bloc>().nextBloc.Add(next);
+	/// <summary>Links a chain of blocs: each one named may be followed by the next named. A name that no
+	/// bloc under WorldGenerator bears stops the build, rather than linking nothing or linking null.</summary>
+	static void NextBloc(string from, params string[] then) {
+		foreach (string to in then) {
+			Bloc next = null;
+			foreach (Bloc b in BlocsNamed(to)) next = b;
+			foreach (Bloc b in BlocsNamed(from)) b.nextBloc.Add(next);
+			from = to;
+		}
+	}
+
+	static System.Collections.Generic.List<Bloc> BlocsNamed(string name) {
+		System.Collections.Generic.List<Bloc> found = new System.Collections.Generic.List<Bloc>();
+		foreach (Transform t in GameObject.Find("WorldGenerator").transform) if (t.name == name) found.Add(t.GetComponent<Bloc>());
+		if (found.Count == 0) throw new System.ArgumentException("No bloc under WorldGenerator is named " + name);
+		return found;
 	}
 
 	/// <summary>The four arrows, each sliding the way to swipe, and the tap text.</summary>
@@ -191,22 +202,30 @@
 	/// <summary>A tutorial trigger at z: its hint (a locale key) and the swipe or tap it waits for.</summary>
 	static System.Action<Transform> Hint(float z, InputManager.INPUT action, string text) {
 		return bloc => {
-			AsideUntilPlaced(bloc);
-			bloc.GetComponent<Bloc>().isTutorial = true;
-			GameObject go = Obj(PathOf(bloc) + "/triggers/" + action, typeof(TriggerTutorial));
-			LaneTrigger(go, z);
-			TriggerTutorial t = go.GetComponent<TriggerTutorial>();
+			TriggerTutorial t = TutorialTrigger(bloc, action.ToString(), z);
 			t.action = action;
 			t.showInfo = text != "";
 			t.textInfo = text;
 		};
 	}
 
+	/// <summary>The trigger at z that ends the tutorial; it needs no hint beside it in its bloc.</summary>
 	static System.Action<Transform> TutorialEnd(float z) {
 		return bloc => {
-			GameObject go = Obj(PathOf(bloc) + "/triggers/end", typeof(TriggerTutorial));
-			LaneTrigger(go, z);
-			go.GetComponent<TriggerTutorial>().endTutorial = true;
+			TutorialTrigger(bloc, "end", z).endTutorial = true;
 		};
 	}
+
+	/// <summary>A tutorial trigger at z in its bloc, named after what it does; a second one of the same
+	/// name in a bloc is numbered (SWIPE_LEFT, SWIPE_LEFT2...) rather than taking the first one's place.
+	/// It sets the bloc aside until placed and marks it a tutorial bloc.</summary>
+	static TriggerTutorial TutorialTrigger(Transform bloc, string name, float z) {
+		AsideUntilPlaced(bloc);
+		bloc.GetComponent<Bloc>().isTutorial = true;
+		string free = name;
+		for (int n = 2; bloc.Find("triggers/" + free) != null; n++) free = name + n;
+		GameObject go = Obj(PathOf(bloc) + "/triggers/" + free, typeof(TriggerTutorial));
+		LaneTrigger(go, z);
+		return go.GetComponent<TriggerTutorial>();
+	}
 }
